When the format string given as converter parameter is malformed or has more placeholders than there are texts, the converter fails with a generic framework error. The error should show the offending format string and how many texts were available, so the faulty binding can be found.

Convert ends by handing the format string and the array of texts straight to string.Format. That call throws a FormatException when the format string is malformed, for example with an unclosed brace, or when a placeholder index has no matching text. The framework's message speaks only about the index or the input string in general. It contains neither the format string nor the number of texts. WPF does not catch exceptions thrown by a converter, so this bare message is what a developer has to work with, and a view with several such bindings gives little hint which one is wrong.

I keep this a failure instead of returning an empty string or the raw format. A wrong format string is a mistake in the binding, and a blank label would hide it. I also keep the exception type, so code that handles FormatException today still does. Only the message changes, and the framework's exception travels along as the inner one. A small static helper keeps the try block around the formatting alone, so a FormatException raised earlier, say during a text lookup, is not blamed on the format string.

Take the two texts "Name" and "42". With "{0}: {1}" the result is "Name: 42" under the present line and under the new one. With "{0}: {1} ({2})" the present line throws the generic error. The new code throws a FormatException whose message quotes "{0}: {1} ({2})" and states 2 texts. The format string goes into the message as an argument, so its own braces are not interpreted a second time and cannot break the building of the message.

A format string that uses fewer placeholders than there are texts stays valid, since string.Format ignores surplus arguments. A test should pin down that case, the normal result, and both failures: one index too high and one unclosed brace. For the failures it should check the exception type, the quoted format string, the count and the presence of the inner exception.

@@ -23,6 +23,25 @@
     public class FormatStringConverterSmall : IMultiValueConverter
     {
         #region static methods
+
+        /// <summary>
+        /// A format string that is malformed or asks for more texts than there are gives an error
+        /// that names the format string and the number of texts.
+        /// </summary>
+        private static string FormatTexts(string format, object[] texts)
+        {
+            try
+            {
+                return string.Format(format, texts);
+            }
+            catch (FormatException ex)
+            {
+                var message = string.Format(
+                    "The converter parameter \"{0}\" is not a valid format string for {1} text(s).", format, texts.Length);
+
+                throw new FormatException(message, ex);
+            }
+        }
 
         /// <summary>
         /// An empty id gives an empty string, and a missing service locator gives the id itself, so
@@ -77,7 +96,7 @@
             // T1>: 42".
             var param = texts.OfType<object>().ToArray();
 
-            return string.Format(format, param);
+            return FormatTexts(format, param);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
